The level-up popup works out each of its two item costs with its own copy of the same rules: hide an empty slot, show owned against needed, set the toggle, decide whether the player is short. The copies differ only in their index and names, so a change to the rule has to be made twice and can drift. The popup also only ever asks whether any item is short, yet it tracks that answer per item. We want one rule for both costs and one answer to that question. Everything the player sees, and when level-up is offered, must stay the same.

SetItems deals with two item costs by spelling out the whole procedure for each. For item one it looks up the data, hides slot 0 if there is none, otherwise assigns the data, finds the owned item, writes the "owned / needed" text, sets the toggle and records a flag. Then the same steps follow for item two with 1 in place of 0. Nothing in the second run is particular to the second item, so this is one rule written twice.

Each copy also repeats itself inside. The unowned branch and the owned branch both write the text, the toggle and the flag, and in the owned branch the toggle uses cnt >= needed while the flag uses cnt < needed, which is simply the opposite. So one fact, whether the player has enough, is expressed in several places per item. If someone changes the comparison in one and misses another, the toggle and the shortage view contradict each other.

The flags have a similar problem. item1shortage and item2shortage are separate fields, but SetShortage never tells them apart: it tests either one being true in the outer condition and both being false in the inner one. A single itemShortage field carries everything that method needs. The branch that hides both slots then has one assignment to make, not two.

I move the per-item procedure into a private method, SetItemCost, which takes the slot index, the item data and the needed count, and returns whether that item is short. Passing the ItemData itself keeps the two sheet lookups in SetItems, next to the pattern fields they read, and means the method does not care what type the sheet key has. A loop over the slots is the other obvious shape, but the pattern exposes item_1 and item_2 as separate members, so I would have to build arrays first just to loop twice. Two calls read better.

The needed count comes in as a long. The declared type of the pattern's counts still has to be checked, but it is probably int, and a long parameter accepts either width without a cast. The displayed text does not depend on that width, since 5 prints as 5 in both.

Combining the two results has a trap. Writing the calls directly on either side of || would skip the second call whenever the first item is short, and slot 1 would then never be filled. I therefore assign the first result and fold the second in with |=, which always evaluates its right side. The order also stays as it is today: slot 0 is finished before the second item is looked up.

Take a player who owns 3 of an item that needs 5. Today the text is "3 / 5", 3 >= 5 turns the toggle off, and 3 < 5 sets the flag. With the shared method, enough is false, the text is "3 / 5", the toggle is off and the method returns true. With 5 owned, today gives "5 / 5", toggle on, flag cleared; the new lines make enough true, so the toggle is on and the result is false.

The unowned case needs more care. It is tempting to treat a missing item as a count of 0 and compare, but today a missing item is short unconditionally. With a needed count of 0 the present lines show "0 / 0", toggle off, short; a bare 0 >= 0 would flip that to enough. Such a row in the data is probably a mistake, yet this work should not alter how it behaves, so enough requires item != null as well as the comparison. An unowned item that needs 5 still shows "0 / 5" and is short.

In SetShortage the inner condition repeats the player-level test. That branch is entered only when an item is short or canUpPlayerLv is false, so once no item is short, the player level must be the reason, and testing !itemShortage alone is enough. This relies on canUpPlayerLv giving the same answer on two reads in a row, which it probably does. With no item short and the level too low, the player-level message still replaces the text; with an item short as well, the existing text still stays. Two comments speak of shortage flags in the plural, the summary at the top and the one about gold, and both have to follow the single field.

Callers are unaffected: the ability list opens the popup through Show and sets onOk on the result, and neither is touched. A test should pin down the combined outcome rather than the new method: first item short and second sufficient, with slot 1 still filled; the reverse; both sufficient; an unowned item; a cost with no item data; and the player level as the only obstacle. The first of these matters most, because it is the one a careless || would break.

@@ -1,7 +1,7 @@
 /*
  * Compares an ability at its current level with the next level and performs the level-up. Init
  * builds the next-level Ability and fills both descriptions and soulpiece costs. It then fills the
- * gold and item needs from the current level's enhance pattern, setting the two shortage flags
+ * gold and item needs from the current level's enhance pattern, setting the item shortage flag
  * that SetShortage reads. OnClickLevelup checks gold, then warns when an activation job would lack
  * soulpieces. Finally SetAbilityLevelup sends the request, calls onOk on success and closes the
  * popup.
@@ -39,8 +39,7 @@
 
     public Action onOk;
 
-    bool item1shortage;
-    bool item2shortage;
+    bool itemShortage;
 
     public void Init(Ability ability) {
         beforeAbility = ability;
@@ -86,68 +85,48 @@
             items[0].SetActive(false);
             items[1].SetActive(false);
 
-            item1shortage = false;
-            item2shortage = false;
+            itemShortage = false;
         } else {
             gold.text = pattern.gold.ToString();
-            // Gold only sets this toggle. It does not feed the shortage flags and is checked again
+            // Gold only sets this toggle. It does not feed the shortage flag and is checked again
             // when the level-up button is clicked.
             tgGold.isOn = Reef.user.CheckMoney(MoneyType.GOLD, pattern.gold);
 
-            ItemData itemData1 = ItemSheet.sheet.GetItem(pattern.item_1);
-            if (itemData1 == null) {
-                items[0].SetActive(false);
-                item1shortage = false;
-            } else {
-                items[0].data = itemData1;
-
-                Item item1 = Reef.user.inventory.FindItem(itemData1.no);
-                // An item the player does not own counts as 0, e.g. "0 / 5", and is marked short.
-                if (item1 == null) {
-                    items[0].count.text = string.Format("{0} / {1}", 0, pattern.item_1_cnt);
-                    itemsCount[0].isOn = false;
-                    item1shortage = true;
-                } else {
-                    items[0].count.text = string.Format("{0} / {1}", item1.cnt, pattern.item_1_cnt);
-                    // Owning 3 of 5 shows "3 / 5" with the toggle off and marks the item short;
-                    // owning 5 or more clears the flag.
-                    itemsCount[0].isOn = item1.cnt >= pattern.item_1_cnt;
-                    item1shortage = item1.cnt < pattern.item_1_cnt;
-                }
-            }
-
-            ItemData itemData2 = ItemSheet.sheet.GetItem(pattern.item_2);
-            if (itemData2 == null) {
-                items[1].SetActive(false);
-                item2shortage = false;
-            } else {
-                items[1].data = itemData2;
-
-                Item item2 = Reef.user.inventory.FindItem(itemData2.no);
-                if (item2 == null) {
-                    items[1].count.text = string.Format("{0} / {1}", 0, pattern.item_2_cnt);
-                    itemsCount[1].isOn = false;
-                    item2shortage = true;
-                } else {
-                    items[1].count.text = string.Format("{0} / {1}", item2.cnt, pattern.item_2_cnt);
-                    itemsCount[1].isOn = item2.cnt >= pattern.item_2_cnt;
-                    item2shortage = item2.cnt < pattern.item_2_cnt;
-                }
-            }
-        }
+            // Both calls must run, since each one also fills its slot.
+            itemShortage = SetItemCost(0, ItemSheet.sheet.GetItem(pattern.item_1), pattern.item_1_cnt);
+            itemShortage |= SetItemCost(1, ItemSheet.sheet.GetItem(pattern.item_2), pattern.item_2_cnt);
+        }
+    }
+
+    // Fills one item slot and returns whether the player is short of that item. A slot without
+    // item data is hidden and never counts as short.
+    bool SetItemCost(int index, ItemData itemData, long needCount) {
+        if (itemData == null) {
+            items[index].SetActive(false);
+            return false;
+        }
+
+        items[index].data = itemData;
+        Item item = Reef.user.inventory.FindItem(itemData.no);
+        // Owning 3 of 5 shows "3 / 5" and is short. An item the player does not own shows as 0,
+        // e.g. "0 / 5", and is always short.
+        bool enough = item != null && item.cnt >= needCount;
+        items[index].count.text = string.Format("{0} / {1}", item == null ? 0 : item.cnt, needCount);
+        itemsCount[index].isOn = enough;
+        return !enough;
     }
 
     void SetShortage() {
         // Any short item, or an unmet player-level requirement, shows the shortage view instead of
         // the level-up view.
-        if (item1shortage || item2shortage || !beforeAbility.canUpPlayerLv) {
+        if (itemShortage || !beforeAbility.canUpPlayerLv) {
             desc.isOn = true;
             shortage.SetActive(true);
             canLevelup.SetActive(false);
 
             // The player-level message replaces the text only when it is the sole reason; item
             // shortages keep the existing text.
-            if (!item1shortage && !item2shortage && !beforeAbility.canUpPlayerLv) {
+            if (!itemShortage) {
                 desc.textPro.text = GameString.GetString("msg_ability_levelup_short_plv");
             }
         } else {
